When the equipment search is asked to include sub-equipment, the list it returns cannot be trusted. An equipment that meets the criteria can vanish from it, and when only one equipment matches, the same record can appear several times. When nothing matches, the caller receives a query that has not been run instead of a loaded, empty result. Asking for sub-equipment should only ever add to the matches: every match stays, each record appears once, and the result is always loaded on return. Records returned today should keep their relative order.

With `inclureSousEquipements` set, the search runs the filtered query into `equipements`, loads the assignments that are current, and looks for each equipment's id in their `CodeComplet`. The ids gathered in `patIds` are then joined to the equipment set, and that join becomes the result. The matches themselves serve only to build the search text. Nothing puts them in the output, so a match survives only if one of the current paths happens to lead back to it.

That is the first fault. The option is about including sub-equipment, so turning it on should never take away something the criteria found. Take equipment 42, which meets the criteria but whose only assignment has a `DateFin` in the past. That assignment is not loaded, so unless another current row refers to 42, `patIds` is empty for it and the caller gets no record at all. The initial filter probably asks only that some assignment exists, whatever its dates, so such an equipment can reach this point. Whether a path always contains the id of its own record still has to be checked; if it does not, even a currently assigned match can be lost.

The second fault is in how the ids are accumulated. The first equipment takes the branch where `patIds` is null and stores the plain list of `PatrimoineId` values. Only from the second equipment on does `Union` run, and only `Union` removes duplicates. Suppose 42 is the sole match and record 57 has two current assignments whose paths contain ".42.". `patIds` is then 57, 57, and the join yields record 57 twice. With 42 and 43 both matching on the same data, `Union` runs once and 57 comes back a single time. The number of matches decides whether duplicates are visible, which nobody would want.

The third fault is the empty case. When `equipements.Count` is 0 the expansion is skipped and `result` is still the filtered query, as the present comment admits. The header comment says that methods calling `Context.Initialize(false)` run their queries before `Context.Initialize(true)` is called again, and this path breaks that rule: the query has run once, but the caller holds a fresh one that goes to the database again on enumeration, after the context has been restored. Its answer could even differ from the one just read.

For the empty case I assign `equipements.AsQueryable()` to `result` as soon as the list is loaded. If there is something to expand, the join overwrites it; if not, the caller gets the empty list already in memory. That needs no extra branch, and the header's statement becomes true for this path.

For the ids I use one `List<int>` that starts empty and is filled with `AddRange` for every equipment, so the first is no longer special. After the loop I add the ids of the matches, and the join reads `patIds.Distinct()`. In the 42 and 57 example the list holds 57, 57, 42, and the join gets 57, 42, so both records come back once. For the equipment with only an expired assignment, the list holds just 42, and the caller gets that record. It also does away with the chain of lazy `Union` calls, one more for each equipment, that is walked only when the join runs.

I could have kept `Union` and put a `Distinct` on the first list. That would cure the duplicates, but it would keep two branches doing the same work and do nothing for lost matches. I also considered returning `equipements` followed by the sub-equipment that is not already there. It reads well, but it moves matches that are found through a path today ahead of the others. Adding their ids at the end means anything already returned keeps its relative place, and only a match that used to be missing appears after them.

The join's own conditions stay: a record must be unarchived and have a `CodeTypeEquipement`. The added ids go through it too, so those matches are read a second time. That is a small cost, since the join already reads the equipment set from the database, and it keeps a single source for the returned objects. The sub-equipment is still not tested against the search criteria, which is right: a child need not share its parent's number or label.

The comments have to follow. The header says the matches are swapped for other records, and the branch comment says the result is replaced; both would be false. The method summary does not mention sub-equipment at all, so I add a statement of what the result holds. The signature does not change, so nothing that compiles against it is affected.

Tests should pin down a lone match with two current rows for the same child, expecting that child once; a match with only an expired assignment, expecting it to be present; and two matches sharing a child, expecting three distinct records. A search with no match should return an empty result that can be enumerated without another query. One more case should compare the ids with and without the option on the same criteria and check that the first set contains the second.

@@ -1,7 +1,7 @@
 /*
  * Searches active equipment records by optional criteria, and loads active declarative elements as
  * a list or by id. The equipment search stacks a filter for each criterion that is set. It can
- * then swap the matches for the records found through current assignment paths. Methods that call
+ * then add to the matches the records found through current assignment paths. Methods that call
  * Context.Initialize(false) run their queries before Context.Initialize(true) is called again. The
  * "Simple" variants skip that call and the Include calls, so they return deferred queries without
  * the related collections.
@@ -25,6 +25,11 @@
         /// nature, code SIG, the two numbers and the full label. The characteristic,
         /// classification, location and third-party arguments are not used.
         /// </summary>
+        /// <returns>
+        /// The loaded equipment that meets the criteria. When sub-equipment is requested, the
+        /// result also holds the equipment whose current assignment path contains the id of a
+        /// match. Every match is kept and each record appears once.
+        /// </returns>
         public IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsSimpleActifsByCriteres(
             int? typePatrimoineId,
             int? naturePatrimoineId,
@@ -99,38 +104,47 @@
                 if (!string.IsNullOrEmpty(_libelleComplet))
                     result = result.Where(pe => !string.IsNullOrEmpty(pe.LibelleComplet) && pe.LibelleComplet.ToUpper().Contains(_libelleComplet.ToUpper()));
 
-                // This branch runs the filtered query first, then replaces its result with the
-                // records reached through current assignments.
+                // This branch runs the filtered query first, then completes the matches with the
+                // records reached through current assignments. Every match stays in the result.
                 if (inclureSousEquipements == true)
                 {
                     // première récupération des équipements simple
                     List<PatrimoineEquipement> equipements = result.ToList();
-                    // If nothing matched, the result is returned as the unexecuted, filtered
-                    // query.
+
+                    // If nothing matched, this empty list is the result. It is already loaded, so
+                    // no query is left to run once the context is restored.
+                    result = equipements.AsQueryable();
+
                     if (equipements.Count > 0)
                     {
                         // pour remonter les sous-équipements
                         List<PatrimoineAffectation> affectations = this.Set<PatrimoineAffectation>()
                            .Where(paf => paf.DateDebut <= DateTime.Now && ((paf.DateFin == null) || (paf.DateFin != null && paf.DateFin >= DateTime.Now))).ToList();
 
-                        IEnumerable<int> patIds = null;
+                        // The ids are kept in the order they are found. The same id can be added
+                        // several times, and duplicates are removed just before the join.
+                        List<int> patIds = new List<int>();
                         foreach (PatrimoineEquipement peq in equipements)
                         {
                             // The dots around the id stop partial number matches. Id 42 matches a
                             // code containing ".42." but not ".142.".
                             string refEquipement = $".{peq.Id}.";
 
-                            // Union merges the ids found for each equipment and removes
-                            // duplicates.
-                            if (patIds == null)
-                                patIds = affectations.Where(paf => paf.CodeComplet.Contains(refEquipement)).Select(paf => paf.PatrimoineId).ToList();
-                            else
-                                patIds = patIds.Union(affectations.Where(paf => paf.CodeComplet.Contains(refEquipement)).Select(paf => paf.PatrimoineId).ToList());
+                            patIds.AddRange(affectations
+                                .Where(paf => paf.CodeComplet.Contains(refEquipement))
+                                .Select(paf => paf.PatrimoineId));
                         }
 
+                        // A match that no current assignment path leads back to would be lost
+                        // without this. The ids come last, so the records found above keep their
+                        // relative order.
+                        patIds.AddRange(equipements.Select(peq => peq.Id));
+
+                        // Distinct keeps one occurrence of each id, so each record is returned
+                        // once, even when it has several current assignments.
                         // The join keeps only unarchived records with an equipment type code. The
                         // earlier criteria and the assignment check are not applied again here.
-                        result = (from patIds2 in patIds
+                        result = (from patIds2 in patIds.Distinct()
                                   join res3 in this.Set<PatrimoineEquipement>().AsNoTracking().Where(p => !p.Archivage && p.CodeTypeEquipement != null) on patIds2 equals res3.Id
                                   select res3).ToList().AsQueryable();
                     }
